The app ends the moment the last window closes. Closing that window stops discovery, native code and both stream servers, then exits the process straight away. Background work that should finish gets cut off, such as a transfer still in progress or a sync just starting. Code needs a way to hold the app open for a short while after the last window closes. The app should then exit once the last hold is given back. Existing behaviour stays as it is when nothing holds the app open, and opening windows still starts discovery only once.

Today the manager keeps a list of windows under `oplock`. `AddWindow` calls `InitApp` when the count reaches 1. `RemoveWindow` calls `ExitApp` as soon as the count drops to 0 or below. `ExitApp` aborts the discovery thread, calls `NativeUtils.ExitApplication`, stops both stream servers and shuts down WPF. A `finally` then runs `Environment.Exit(0)`. Nothing in this path can delay the exit. Any work that another thread is doing when the user closes the last window dies with the process, and it does not matter how close that work was to finishing. File transfer and sync both live elsewhere in the program. They are the obvious candidates for wanting a short grace period, and at present they have no way to ask for one.

What I want is a reference-counted hold. A caller asks the manager to keep the app alive and gets back an `IDisposable`. While any such hold is outstanding, closing the last window does not exit. When the last hold is disposed and no windows remain, the exit runs. `IDisposable` fits because callers can wrap their work in a `using` block. The release then happens on every path, including exceptions, and nobody has to remember a matching "release" call.

I considered a simpler boolean switch that turns off exit-on-last-window. I rejected it because it has no owner. Two independent background tasks would fight over one flag, and the first one to finish would clear it while the other still runs. A counter handles overlapping holds correctly. Handing out one handle per hold also lets me make a double `Dispose` harmless. The handle flips its own `released` field with `Interlocked.Exchange`, so a second call cannot take away a hold that belongs to someone else. That needs `System.Threading` among the imports.

Allowing the process to outlive its windows breaks an assumption that `AddWindow` relies on now. It starts discovery whenever the count becomes 1. That only equals "first window ever" because reaching 0 always ends the process. With a hold in place, a user could close every window and then open a new one, for example from a notification, and discovery would start a second time. So I track whether the app has been started with a `appStarted` flag, set under the lock. `InitApp` runs only the first time a distinct window is added. In every case that exists today this behaves exactly as the count check did, and its comment needs rewording to say so.

`RemoveWindow` keeps its shape. The exit condition becomes `windows.Count <= 0 && keepAliveCount == 0`. Everything still happens inside `oplock`, so a hold acquired just before the last window is removed is always seen. The comment there has to explain that the exit can be deferred. The header comment at the top of the file also says that removing the last window stops everything. I need to qualify it with the hold.

The release path is the delicate part. A hold will most likely be disposed on a worker thread, since it belongs to background work. WPF's `Application.Current.Shutdown` must run on the thread that owns the application. So instead of calling `ExitApp` inline, the release first decrements under the lock and decides whether an exit is due. It then hands the exit to `ThreadUtil.RunOnMainThread`, which this class already uses for `ReloadAllMainWindow`. I do not know whether that helper runs synchronously or queues the work, so I assume it might queue it. That means a window could be added, or a new hold taken, between the decision and the callback. The callback therefore takes `oplock` again and re-checks that both the window count and the hold count are still zero before calling `ExitApp`. When the exit does run, it stays inside the lock, just as `RemoveWindow` does it.

The release must also not exit an app that never really started. A hold could be taken during startup and released before the main window is registered. Without a guard, the count would sit at zero windows and zero holds and the app would kill itself. The `appStarted` check covers that. Exit-on-release only happens once at least one window has been added. The decrement is also guarded against going below zero, as a cheap safety net, even though the handle already prevents double release.

Here is the concrete difference. Say one `MainWindow` is open and a transfer holds the app. Today, closing the window drops the count to 0 and `ExitApp` runs immediately. Under the new rules the window count is 0 but `keepAliveCount` is 1, so nothing happens. When the transfer disposes its handle, the count goes to 0 and the main-thread callback sees no windows and no holds, so it exits. In a second case a hold is taken before any window exists and released again. `appStarted` is still false, so the release returns without exiting. The main window can then open and start discovery as usual.

Callers that never take a hold see no change. `AddWindow`, `RemoveWindow`, `Windows` and `ReloadAllMainWindow` keep their signatures and results. One new possibility needs to be checked in `AccountUtil`: while a hold is active, `Windows()` can now return an empty list during normal running. It probably only looks for a window to parent something on, so an empty list should be handled already, but that code still needs to be read to confirm it. `ReloadAllMainWindow` over an empty list simply does nothing.

Tests should pin down several things, using a fresh manager where possible. Removing the last window with a hold outstanding must not exit. Disposing the final hold afterwards must exit exactly once, even if `Dispose` is called twice. Releasing a hold before any window was added must never exit. Closing all windows under a hold and then adding a new window must not start discovery again. Two overlapping holds must keep the app alive until the second one is released. The exit side effect is hard to observe directly, so the tests probably have to check the counters and flags rather than a real process exit.

@@ -1,11 +1,14 @@
 /*
  * Keeps the application's open windows in one shared instance and ties the app's lifetime to that
  * list. Adding the first window starts background NetBIOS discovery, and removing the last one
- * stops discovery, native code, both stream servers and the WPF application. Adds and removes run
- * under a single lock, so the start and exit checks see a consistent count.
+ * stops discovery, native code, both stream servers and the WPF application. Background work can
+ * hold the app open past its last window; the exit then waits until the last hold is released.
+ * Adds, removes and holds run under a single lock, so the start and exit checks see consistent
+ * counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Tallenia.NativeLib;
 using Tallenia.Servers;
@@ -19,6 +22,12 @@
     private readonly List<Window> windows = [];
 
     private readonly object oplock = new();
+
+    // Number of outstanding keep-alive holds; the app does not exit while this is above zero.
+    private int keepAliveCount;
+
+    // Set once the first window has been added, so discovery starts only once per process.
+    private bool appStarted;
 
     public static WindowManager SharedManager()
     {
@@ -69,6 +78,39 @@
         });
     }
 
+    /// <summary>
+    /// Keeps the application running after its last window closes until the returned handle is
+    /// disposed. Holds are counted, so overlapping holds keep the app alive until all are released.
+    /// </summary>
+    public IDisposable HoldAppAlive()
+    {
+        lock (oplock)
+        {
+            keepAliveCount++;
+        }
+
+        return new KeepAliveHandle(this);
+    }
+
+    private void ReleaseKeepAlive()
+    {
+        lock (oplock)
+        {
+            if (keepAliveCount > 0) keepAliveCount--;
+            if (keepAliveCount > 0 || windows.Count > 0 || !appStarted) return;
+        }
+
+        // The hold may be released from a worker thread; WPF shutdown has to run on the UI thread.
+        ThreadUtil.RunOnMainThread(() =>
+        {
+            lock (oplock)
+            {
+                // A window or a new hold may have arrived before this callback ran.
+                if (keepAliveCount == 0 && windows.Count == 0) ExitApp();
+            }
+        });
+    }
+
     public void AddWindow(Window win)
     {
         if (win == null) return;
@@ -77,9 +119,13 @@
             if (!windows.Contains(win))
             {
                 windows.Add(win);
-                // A window already in the list is ignored, so only the first distinct window added
-                // starts discovery.
-                if (windows.Count == 1) InitApp();
+                // A window already in the list is ignored, and discovery starts only for the first
+                // distinct window, even if a hold kept the app alive after all windows closed.
+                if (!appStarted)
+                {
+                    appStarted = true;
+                    InitApp();
+                }
             }
         }
     }
@@ -90,8 +136,26 @@
         lock (oplock)
         {
             windows.Remove(win);
-            // Removing the last window ends the process from inside the lock.
-            if (windows.Count <= 0) ExitApp();
+            // Removing the last window ends the process from inside the lock, unless a keep-alive
+            // hold is outstanding; the exit then happens when the last hold is released.
+            if (windows.Count <= 0 && keepAliveCount == 0) ExitApp();
+        }
+    }
+
+    private sealed class KeepAliveHandle : IDisposable
+    {
+        private readonly WindowManager owner;
+        private int released;
+
+        public KeepAliveHandle(WindowManager owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not release a hold that belongs to someone else.
+            if (Interlocked.Exchange(ref released, 1) == 0) owner.ReleaseKeepAlive();
         }
     }
 }
